Settling a player's bracket today means setting played, raceTime, processed, both rankings, both rewards and eloChange one field at a time. Nothing keeps those fields consistent. A record can be marked processed while its rankings are still -1, can carry negative rewards or a non-finite rating change, and can be settled a second time without anyone noticing. I want the race and the result each recorded in one step that rejects impossible values and refuses to record twice. I also want a way to undo a result and a simple way to ask whether a ranking has been assigned. The stored format must stay exactly as it is.

The class is a plain storage record. Every field is public. Load and Save map each field to a same-named database key, and nothing in the class relates one field to another. The flags processed and played are independent bools. The rankings use -1 as their "not yet assigned" marker, which is spelled as a bare literal both in the initializers and in the comment above them. The rewards and eloChange simply start at 0. Whoever settles a bracket has to remember to set processed together with the rankings, rewards and rating change, and to set played together with raceTime.

Nothing checks that those groups of fields move together. Suppose a caller sets processed = true but forgets the rankings. Save then writes processed true with bracketRanking -1 and overallRanking -1. A later Load brings back that contradictory record unchanged. The same holds for a negative rewardedCash, or a NaN eloChange, which would be stored as is. There is also no guard against applying a result twice. The second assignment silently replaces the first, and any reward already handed out is no longer reflected in the record.

The fix belongs in this class, because the record is what knows which fields form a unit. I will add two recording operations. RecordRace takes the race time, refuses a negative one, and refuses to run if played is already set. It then sets raceTime and played together. RecordResult takes the bracket ranking, overall ranking, cash, diamonds and rating change. It refuses to run when processed is already set, rejects negative rankings and rewards, and rejects a rating change that is NaN or infinite. It then writes all five values and sets processed. ClearResult resets processed, the two rankings, the two rewards and eloChange to their defaults. That covers the case where a result has to be recomputed. It deliberately leaves played and raceTime alone, because the race still happened.

The fields stay public and writable, and Load keeps assigning them directly. Making them private, or routing Load through the new operations, would break every caller that reads or writes them today. Load would also start throwing on old records that already hold odd values, and I do not want loading to fail on existing data. The new operations are an additional, checked path for settling a bracket. They do not replace the existing one.

For the "not assigned" marker I will introduce a constant Unranked equal to -1. I will use it in both ranking initializers and in ClearResult. The value is unchanged, so what Save writes for a fresh record is still -1, and the comment now names the constant alongside the number. Alongside it come HasBracketRanking and HasOverallRanking. They answer whether a ranking is at least 0, which callers currently have to work out by comparing against -1 themselves. I test for at least 0 rather than inequality with Unranked so that any other negative value loaded from old data also reads as unranked.

I considered bounding bracketRanking by the size of competitors, since a bracket's ranking cannot exceed the number of racers in it. The fields never say whether rankings start at 0 or at 1, so any bound would be a guess. It would also wrongly reject one of the two conventions. Only the negative check is certain, so that is the only one I make.

Here is an example with a fresh instance. Under the present code, setting processed = true alone and saving writes processed true, bracketRanking -1, overallRanking -1, rewardedCash 0 and eloChange 0. Under the new code, RecordResult(2, 15, 100, 5, 12.5) leaves bracketRanking 2, overallRanking 15, rewardedCash 100, rewardedDiamonds 5, eloChange 12.5 and processed true. HasBracketRanking and HasOverallRanking become true. Calling RecordResult again throws InvalidOperationException, and the message includes Key. For a record with a null playerId, that key is the date followed by a bare dash, which matches what GetKey returns for a null id. After ClearResult, both rankings are -1 again, both Has properties are false, and RecordResult may be called once more.

As a second example, RecordRace(TimeSpan.FromSeconds(-1)) throws ArgumentOutOfRangeException and leaves played false and raceTime at TimeSpan.Zero. RecordRace(TimeSpan.FromSeconds(42)) sets raceTime to 42 seconds and played to true. Save then still stores raceTime as its tick count, 420000000, exactly as before.

Nothing stored changes. The keys, their types and the Load and Save bodies stay as they are. GetKey and Key are untouched, so a null playerId still produces the date followed by a bare dash. The only new exceptions come from the new methods. They are ArgumentOutOfRangeException and InvalidOperationException from System, which the file already imports. The header comment and the field comments need to mention the new operations so they do not describe the fields as purely manual.

Tests should cover the following. RecordResult writes every field and sets processed. A second call throws and leaves the first values intact. Each negative argument and a NaN or infinite rating change is rejected before any field is touched. ClearResult restores Unranked, the zero rewards and the zero eloChange, but keeps played and raceTime. RecordRace rejects negative times and double recording. A round trip through Save and Load after RecordResult keeps every value.

@@ -2,7 +2,9 @@
  * Stores a player's bracket for one date: the ids of the competitors placed with them, whether the
  * bracket has been processed and played, and the resulting rankings, race time, rewards and rating
  * change. Load and Save map each field to a same-named database key, and Load overwrites only the
- * fields whose keys are present. Key uses the same date-plus-id format as CompetitorBestTime, so
+ * fields whose keys are present. RecordRace and RecordResult set the race and result fields together
+ * and check their values, and ClearResult undoes a recorded result so it can be recorded again.
+ * Key uses the same date-plus-id format as CompetitorBestTime, so
  * one player and date give the same key in both.
  */
 using System;
@@ -22,22 +24,70 @@
         public DateTime date;
         public double eloSort;
         public List<string> competitors = new List<string>();
+        /// <summary>
+        /// RecordResult sets this once the rankings, rewards and rating change are in.
+        /// </summary>
         public bool processed = false;
+        /// <summary>
+        /// RecordRace sets this together with raceTime.
+        /// </summary>
         public bool played = false;
         /// <summary>
-        /// Both rankings stay -1 until assigned, and a stored record without these keys also keeps
-        /// -1.
+        /// Value a ranking holds while none has been assigned.
         /// </summary>
-        public int bracketRanking = -1;
-        public int overallRanking = -1;
+        public const int Unranked = -1;
+        /// <summary>
+        /// Both rankings stay Unranked (-1) until assigned, and a stored record without these keys
+        /// also keeps -1.
+        /// </summary>
+        public int bracketRanking = Unranked;
+        public int overallRanking = Unranked;
         public TimeSpan raceTime = TimeSpan.Zero;
         public int rewardedCash = 0;
         public int rewardedDiamonds = 0;
         public double eloChange = 0;
 
+        public bool HasBracketRanking { get { return bracketRanking >= 0; } }
+        public bool HasOverallRanking { get { return overallRanking >= 0; } }
+
         // unique key
         public string Key { get { return GetKey(playerId, date); } }
         public static string GetKey(string playerId, DateTime date) { return CompetitorBestTime.GetKey(playerId, date); }
+
+        public void RecordRace(TimeSpan time)
+        {
+            if (time < TimeSpan.Zero) throw new ArgumentOutOfRangeException("time", "Race time must not be negative.");
+            if (played) throw new InvalidOperationException("A race has already been recorded for bracket " + Key + ".");
+            raceTime = time;
+            played = true;
+        }
+
+        public void RecordResult(int bracketRank, int overallRank, int cash, int diamonds, double elo)
+        {
+            if (processed) throw new InvalidOperationException("A result has already been recorded for bracket " + Key + ".");
+            if (bracketRank < 0) throw new ArgumentOutOfRangeException("bracketRank", "Bracket ranking must not be negative.");
+            if (overallRank < 0) throw new ArgumentOutOfRangeException("overallRank", "Overall ranking must not be negative.");
+            if (cash < 0) throw new ArgumentOutOfRangeException("cash", "Rewarded cash must not be negative.");
+            if (diamonds < 0) throw new ArgumentOutOfRangeException("diamonds", "Rewarded diamonds must not be negative.");
+            if (double.IsNaN(elo) || double.IsInfinity(elo)) throw new ArgumentOutOfRangeException("elo", "Rating change must be a finite number.");
+            bracketRanking = bracketRank;
+            overallRanking = overallRank;
+            rewardedCash = cash;
+            rewardedDiamonds = diamonds;
+            eloChange = elo;
+            processed = true;
+        }
+
+        // Undoes a recorded result; the race itself (played, raceTime) is kept.
+        public void ClearResult()
+        {
+            processed = false;
+            bracketRanking = Unranked;
+            overallRanking = Unranked;
+            rewardedCash = 0;
+            rewardedDiamonds = 0;
+            eloChange = 0;
+        }
 
         public sealed override void Load(DatabaseObject dbObj)
         {
